When an enemy chases the player it always heads for a point 10 units back on x and z from the player, and it keeps moving until it stands exactly on that point. Designers cannot tune where an enemy aims or make it hold back at some distance. Both should be settable per enemy in the Inspector, and enemies left at the defaults should behave exactly as they do today.

Perseguir looks up the player by tag and then moves the enemy with Vector3.MoveTowards. The target is jugador.position minus a literal new Vector3(10, 0, 10), and the step is Time.deltaTime * velocidadmovimiento. The enemy therefore always goes for the same corner offset, and because MoveTowards only stops at the target itself, it ends up standing on that point. The offset cannot be set per enemy, so every enemy converges on the same spot, and there is no way to make one hover at a range. The comment above the call describes the fixed offset, so it has to change along with the behaviour.

I want two public fields next to velocidadmovimiento. The first holds the offset, with an initialiser of new Vector3(10, 0, 10). The second is a stop distance with a default of 0. The class already exposes its tuning values as public fields, so that is how I add these too. The enemy's existing fields posjugador and distanciajugador are not read anywhere in the code that is there, and they are tempting slots to reuse. They may already carry values in scenes, though, and their names do not clearly mean "offset" or "stop distance". Giving them a new meaning could quietly change enemies that are already placed, so I leave them alone. When an existing component is loaded, the new fields take their initialisers. Components created with AddComponent, as the tests do, get the same values.

For the stop distance, I compute how far the enemy is from the target minus distanciaparada. If that is zero or less, the enemy does not move. Otherwise the MoveTowards step is capped with Mathf.Min at that remaining amount, so the enemy lands on the ring and does not overshoot into it. With the default of 0, the remainder is just the distance to the target. MoveTowards already clamps its step to that distance, so the movement is the same as today. A negative value works the same way as 0. Only the position logic changes. The RotateTowards call in Update still turns the enemy toward the player's real position, so a stopped enemy keeps facing the player.

Take an enemy at (0,0,0) and a player at (10,0,20), with velocidadmovimiento 5 and a deltaTime of 0.1. The target is (0,0,10) and the step is 0.5. Both the old and the new code, at the defaults, move the enemy to (0,0,0.5). Now set distanciaparada to 2 and put the enemy at (0,0,7.8). The distance is 2.2, so the remainder is 0.2. The new code moves the enemy to (0,0,8.0) and leaves it there on later frames. The old code would move it to (0,0,8.3) and keep going.

A test should check three things. With default fields, one call to Perseguir gives the same position as the old formula. With a custom offset, the enemy moves toward player minus that offset. With a positive stop distance, the enemy never ends closer to the target than that distance and does not move once it is inside it.

@@ -22,6 +22,12 @@
     public Vector3 posjugador;
     public float distanciajugador;
     public float velocidadmovimiento;
+    // Subtracted from the player's position to get the chase target. The default keeps the
+    // enemy heading for the point 10 units back on x and z.
+    public Vector3 desplazamientopersecucion = new Vector3(10, 0, 10);
+    // The enemy stops closing in once it is this near the chase target. 0 means it moves all
+    // the way to the target.
+    public float distanciaparada = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -96,9 +102,17 @@
     public void Perseguir()
     {
         jugador = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
-        // The target is the player's position minus 10 on x and z, so the enemy heads for that
-        // corner point rather than for the player.
-        transform.position = Vector3.MoveTowards(transform.position, jugador.position - new Vector3(10, 0, 10), Time.deltaTime *
-            velocidadmovimiento);
+        // The target is the player's position minus desplazamientopersecucion, so with the
+        // default the enemy heads for the point 10 back on x and z rather than for the player.
+        Vector3 objetivo = jugador.position - desplazamientopersecucion;
+        // Move no further than needed to reach distanciaparada from the target, and hold once
+        // there.
+        float restante = Vector3.Distance(transform.position, objetivo) - distanciaparada;
+        if (restante <= 0)
+        {
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, objetivo,
+            Mathf.Min(Time.deltaTime * velocidadmovimiento, restante));
     }
 }
